Every blank record in the POM_tpk_ntpk browse starts with account parts 0, 0 and 0. Someone entering several rows for one account must therefore retype the same three numbers each time. The code that opens the browse should be able to ask for new records to start with the account of the row last inserted in that form. Without that request, blank records must stay as they are.

BlankRecord assigns 0 to Synt.Konto_synt_, Subs.Konto_subs_ and Anal.Konto_anal_ unconditionally, and InsertRecord only calls Insert on the table buffer. Nothing in the form remembers the account that was just stored, so a run of rows for one account means typing the same three numbers again. The remaining fields are a different matter: symbols, text and key are what probably differ from row to row, so clearing them is still right.

I want this to be a choice of the code that opens the form, off by default. iBrows_295_315 keeps the browse in a public field and gets it from Provide with itself as the only argument, so a public boolean property fits: the owner can set it on the instance, and the Provide call stays as it is. With the property left false, BlankRecord still assigns 0 to all three parts.

The shortest solution would be to skip the three zero assignments when the option is on and let the buffer keep what it holds. I don't trust that, because the buffer may hold a row that was merely read or an entry that was abandoned, and the new record would then start with an account nobody just stored. Instead, InsertRecord copies the three parts into private fields after Insert returns. If Insert throws, the copy does not happen and the previously remembered account stays. This assumes that Insert leaves the account values in the buffer untouched, which is probably so but should be checked against the table class.

Take a row inserted with 401, 2 and 15. Today the next BlankRecord gives 0, 0 and 0. With the option on it gives 401, 2 and 15, while GRZ.Symb_GRZ, Zdarzenie.SYMB_Zdarzenia and NTPK.NTPK_Konto are still empty; with the option off it gives 0, 0 and 0 as before. Before the first insert the remembered fields have their default of 0, so the first blank record is the same in both modes and needs no separate flag. InsertRecord remembers the account whatever the option says, so an owner that switches it on midway gets the last inserted account straight away. Updating or deleting a row does not change what is remembered, and the values belong to the form instance, so a newly built form starts from 0 again.

The comment in BlankRecord says that account parts go to 0, which is no longer always true, so it has to describe both cases. A test should pin down four things: the default still gives zeros after an insert, the option gives the inserted account, an insert that throws leaves the earlier account in place, and the symbol fields are empty in both modes. The base class may also call BlankRecord when there is no row to show; a remembered account would then appear there too, which is worth checking by hand.

@@ -28,6 +28,17 @@
         /// grid, and TableControl returns it.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// When true, a blank record starts with the account parts of the row last inserted through
+        /// this form instead of zeros. It is off unless the owner of the form sets it.
+        /// </summary>
+        public bool RepeatAccountOnNewRecord { get; set; }
+        /// <summary>
+        /// The account parts of the row last inserted through this form; all 0 until the first insert.
+        /// </summary>
+        private int lastInsertedSynt;
+        private int lastInsertedSubs;
+        private int lastInsertedAnal;
 
         public Browse_POM_tpk_ntpk(iBrows_295_315 parentControl)
         {
@@ -104,11 +115,12 @@
 
         protected override void BlankRecord()
         {
-            // Only the eight fields are blanked: account parts to 0, and symbol, text and key
-            // fields to empty. The identity is left for ResetIdentity.
-            tablePOM_tpk_ntpk.Synt.Konto_synt_ = 0;
-            tablePOM_tpk_ntpk.Subs.Konto_subs_ = 0;
-            tablePOM_tpk_ntpk.Anal.Konto_anal_ = 0;
+            // Only the eight fields are set: account parts to 0, or to the last inserted account
+            // when RepeatAccountOnNewRecord is on, and symbol, text and key fields to empty. The
+            // identity is left for ResetIdentity.
+            tablePOM_tpk_ntpk.Synt.Konto_synt_ = RepeatAccountOnNewRecord ? lastInsertedSynt : 0;
+            tablePOM_tpk_ntpk.Subs.Konto_subs_ = RepeatAccountOnNewRecord ? lastInsertedSubs : 0;
+            tablePOM_tpk_ntpk.Anal.Konto_anal_ = RepeatAccountOnNewRecord ? lastInsertedAnal : 0;
             tablePOM_tpk_ntpk.GRZ.Symb_GRZ = "";
             tablePOM_tpk_ntpk.Zdarzenie.SYMB_Zdarzenia = "";
             tablePOM_tpk_ntpk.NTPK.NTPK_Konto = "";
@@ -134,6 +146,10 @@
         protected override void InsertRecord()
         {
             tablePOM_tpk_ntpk.Insert();
+            // Remembered only after Insert returns, so a failed insert keeps the earlier account.
+            lastInsertedSynt = tablePOM_tpk_ntpk.Synt.Konto_synt_;
+            lastInsertedSubs = tablePOM_tpk_ntpk.Subs.Konto_subs_;
+            lastInsertedAnal = tablePOM_tpk_ntpk.Anal.Konto_anal_;
         }
 
         protected override void DeleteRecord()
